When plain NTSC is selected for channel detection, none of the other selected digital or PAL types is ever tried, so a digital channel above the level threshold ends up in the plan as NTSC. Selecting 16VSB hides the other types in the same way, and an NTSC variant selected without plain NTSC is ignored.

Detection should try every selected type on each channel, and settle for plain NTSC only when nothing else locks. Longer scans are acceptable. A channel that locks on an unselected type must still be dropped, and a scan with nothing selected must behave as it does today.

The inspection picks one of four mutually exclusive branches for each channel whose level is high enough. If NTSC is selected it runs the NTSC priority search and nothing else. Otherwise, if 16VSB is selected, it tries 8VSB and 16VSB and nothing else. Only when neither is selected does it walk the list from TypesToCheckFor, and when that list is null it tries NTSCTVJ alone. The user's selection is a set of independent choices, but the branches treat two of them as modes that switch the rest off.

The NTSC case does real harm because of how CheckLock treats plain NTSC: it returns true without waiting for any lock. InspectNtscPriority falls back to plain NTSC at the end, so that search cannot come back empty unless something throws. Every channel above the threshold therefore gets some NTSC type, whatever signal it carries.

Take a selection of VSB8, QAM256B and NTSC, and a channel that carries QAM256B. Today the first branch is taken, the three NTSC variants presumably fail to lock, and plain NTSC passes. NTSC is selected, so the channel is added as NTSC. QAM256B is selected too and would have locked, but it is never attempted. Under the new order the search is VSB8, QAM256B, NTSCTVJ, NTSCTVM, NTSCTVUSA, NTSC. It stops at the second entry and the channel is added as QAM256B.

The 16VSB case fails the other way round. With VSB16 and QAM256B selected, the same channel fails both VSB checks and is marked for removal, although a selected type fits it. Under the new order the list is VSB8, VSB16, QAM256B, and the third entry locks.

The third gap is quieter. TypesToCheckFor does not know NTSCTVJ, NTSCTVM or NTSCTVUSA, nor VSB16. If NTSCTVM is the only selection, the list comes back null and the code takes the path meant for an empty selection: it tries NTSCTVJ, which the user did not ask for, and adds the channel if that locks. With the variants in the list, the same selection yields just NTSCTVM.

The smallest remedy would be to fall through from one branch to the next, running the list first and the NTSC search afterwards. That leaves three places that each know part of the order, and two copies of the rule about unselected types. I prefer to let TypesToCheckFor decide the whole sequence and keep the one existing loop to walk it. The loop already stops at the first lock, which is all that the special branches do once their order is expressed as data.

So the order goes into a single table, SEARCH_ORDER. The digital types and PAL keep the relative order they have now, with VSB16 slotted in right after VSB8. The NTSC variants follow, and plain NTSC closes the table. Its position is a correctness matter and not a preference: since CheckLock always passes it, anything placed after it could never be reached. I say so both at the table and in CheckLock, because someone changing either one needs to know about the other.

Building the list from a table also gets rid of the counting pass. At present each type is tested once to size the array and again to fill it, and the two passes have to agree by hand. A List sized by its contents does the same job, and System.Collections.Generic is already in use here. I keep the null result for an empty selection, because the fallback to NTSCTVJ hangs on it and that fallback is to stay as it is.

Two existing habits involve types the user did not select, and both have to survive. The first is that 8VSB is always tried before 16VSB. I carry it over by including VSB8 whenever VSB16 is selected. The second is the NTSC search, which tries the selected variants, then the unselected ones, then plain NTSC. When the builder reaches NTSC and it is selected, it appends whichever variants are not in the list yet. For NTSC plus NTSCTVUSA that gives NTSCTVUSA, NTSCTVJ, NTSCTVM, NTSC, the same sequence as today. For NTSC alone it gives the three variants and then NTSC, also unchanged. With that, InspectNtscPriority has no work left and can go.

Because these extra probes can lock, the rule that drops such a channel must follow them into the shared path. After the loop, if the channel's modulation type is not a selected one, added becomes false and the channel is marked for removal. When nothing locked, added is already false, so the check is harmless there. The check stays out of the fallback for an empty selection, where NTSCTVJ is by definition unselected and is still meant to be kept.

One combination deserves a note. With NTSC and VSB16 selected but not VSB8, a channel carrying 8VSB is probably added as NTSC today. It will now lock on the 8VSB probe and be dropped, exactly as it already is when 16VSB is selected without NTSC. I think that is right: the channel has been identified as something the user did not choose, and calling it NTSC was never true. PAL beside NTSC is less certain. PAL has to come first or it would never be tried, but whether a receiver set to PAL can report a lock on an NTSC signal still has to be checked on hardware.

The price is time. A type that does not lock costs five checks at 500 milliseconds each, so about two and a half seconds. With VSB8, QAM256B and NTSC selected, a truly analog channel waits about five seconds longer before it reaches the NTSC types. That is inherent in honouring the selection, and a user who wants a quick analog scan can select NTSC alone, which costs what it does now. I considered trying the variants ahead of the digital types to shorten the analog case, but that only moves the delay onto the digital channels.

Callers hand over the modulation table from the client settings, start the detection and then look at the plan's count. None of that changes, and the table's keys are read through the same ShouldCheckModulationType as before. What they do see is a plan whose channels can carry digital types where NTSC used to stand, and channels that survive where 16VSB used to crowd out the other choices.

Tests should drive a scan with a fake device that locks only on a chosen type, and assert both the sequence of types tuned and the resulting plan. The cases worth pinning are the VSB8, QAM256B and NTSC selection on a QAM256B channel, VSB16 with QAM256B, NTSCTVM on its own, and NTSC alone with a device that locks on NTSCTVJ, where the channel must still be dropped. An empty selection should tune NTSCTVJ only and keep the channel if it locks. A last case should let nothing lock with NTSC selected, and expect plain NTSC after all the others have failed.

@@ -20,6 +20,26 @@
 		private const int SLEEP_AFTER_CHANGING_MOD_TYPE = 500;
 		private const int SLEEP_BETWEEN_LOCK_CHECKS = 500;
 		private const int MAX_LOCKED_CHECK = 5;
+
+		/// <summary>
+		/// The order in which the selected types are tried. Plain NTSC has to stay last: CheckLock
+		/// always passes it, so a type listed after it would never be reached.
+		/// </summary>
+		private static readonly ModulationType[] SEARCH_ORDER =
+		{
+			ModulationType.VSB8, ModulationType.VSB16,
+			ModulationType.QAM64B, ModulationType.QAM256B,
+			ModulationType.COFDM, ModulationType.PAL, ModulationType.QAM16A,
+			ModulationType.QAM32A, ModulationType.QAM64A, ModulationType.QAM128A, ModulationType.QAM256A,
+			ModulationType.QAM64C, ModulationType.QAM256C,
+			ModulationType.NTSCTVJ, ModulationType.NTSCTVM, ModulationType.NTSCTVUSA,
+			ModulationType.NTSC
+		};
+
+		private static readonly ModulationType[] NTSC_VARIANTS =
+		{
+			ModulationType.NTSCTVJ, ModulationType.NTSCTVM, ModulationType.NTSCTVUSA
+		};
 
 		private double minLevel = -20;
 		private Thread workerThread;
@@ -151,82 +171,41 @@
 		}
 
 		/// <summary>
-		/// Types are counted in a first pass and filled in a second, in the fixed priority order
-		/// used by the generic search. The result is null when nothing is selected. The types are
-		/// those ChannelDetectDialog offers, under the names it stores its check boxes by.
+		/// Returns every selected type in SEARCH_ORDER, or null when nothing is selected. 8VSB is
+		/// put ahead of 16VSB, and the NTSC variants ahead of plain NTSC, even when they are not
+		/// selected. The caller has to drop a channel that locks on one of these.
 		/// </summary>
 		private ModulationType[] TypesToCheckFor()
 		{
 			ModulationType[] ret = null;
 			
-			int count = 0;
-
-			if( ShouldCheckModulationType( ModulationType.VSB8 ) )
-				count++;
-			if( ShouldCheckModulationType( ModulationType.QAM64B ) )
-				count++;
-			if( ShouldCheckModulationType( ModulationType.QAM256B ) )
-				count++;
-
-			if( ShouldCheckModulationType( ModulationType.NTSC ) )
-				count++;
-
-			if( ShouldCheckModulationType( ModulationType.COFDM ))
-				count++;
-			if( ShouldCheckModulationType( ModulationType.PAL ) )
-				count++;
-			if( ShouldCheckModulationType( ModulationType.QAM16A ) )
-				count++;
-
-			if( ShouldCheckModulationType( ModulationType.QAM32A ) )
-				count++;
-			if( ShouldCheckModulationType( ModulationType.QAM64A ) )
-				count++;
-			if( ShouldCheckModulationType( ModulationType.QAM128A ) )
-				count++;
-			if( ShouldCheckModulationType( ModulationType.QAM256A ) )
-				count++;
-			if( ShouldCheckModulationType( ModulationType.QAM64C ) )
-				count++;
-			if( ShouldCheckModulationType( ModulationType.QAM256C ) )
-				count++;
-
-			if( count > 0 )
-			{
-				ret = new ModulationType[ count ];
-
-				count = 0;
-
-				if( ShouldCheckModulationType( ModulationType.VSB8 ) )
-					ret[ count++ ] = ModulationType.VSB8;
-				if( ShouldCheckModulationType( ModulationType.QAM64B ) )
-					ret[ count++ ] = ModulationType.QAM64B;
-				if( ShouldCheckModulationType( ModulationType.QAM256B ) )
-					ret[ count++ ] = ModulationType.QAM256B;
-
-				if( ShouldCheckModulationType( ModulationType.NTSC ) )
-					ret[ count++ ] = ModulationType.NTSC;
-
-				if( ShouldCheckModulationType( ModulationType.COFDM ))
-					ret[ count++ ] = ModulationType.COFDM;
-				if( ShouldCheckModulationType( ModulationType.PAL ) )
-					ret[ count++ ] = ModulationType.PAL;
-				if( ShouldCheckModulationType( ModulationType.QAM16A ) )
-					ret[ count++ ] = ModulationType.QAM16A;
-
-				if( ShouldCheckModulationType( ModulationType.QAM32A ) )
-					ret[ count++ ] = ModulationType.QAM32A;
-				if( ShouldCheckModulationType( ModulationType.QAM64A ) )
-					ret[ count++ ] = ModulationType.QAM64A;
-				if( ShouldCheckModulationType( ModulationType.QAM128A ) )
-					ret[ count++ ] = ModulationType.QAM128A;
-				if( ShouldCheckModulationType( ModulationType.QAM256A ) )
-					ret[ count++ ] = ModulationType.QAM256A;
-				if( ShouldCheckModulationType( ModulationType.QAM64C ) )
-					ret[ count++ ] = ModulationType.QAM64C;
-				if( ShouldCheckModulationType( ModulationType.QAM256C ) )
-					ret[ count++ ] = ModulationType.QAM256C;
-			}
+			List<ModulationType> types = new List<ModulationType>();
+
+			foreach( ModulationType type in SEARCH_ORDER )
+			{
+				bool include = ShouldCheckModulationType( type );
+
+				// 8VSB is always tried before 16VSB, even when 8VSB is not selected.
+				if( type == ModulationType.VSB8 && ShouldCheckModulationType( ModulationType.VSB16 ) )
+					include = true;
+
+				// The selected variants are already in the list. The others go in behind them,
+				// so that plain NTSC is only the last resort.
+				if( type == ModulationType.NTSC && include )
+				{
+					foreach( ModulationType variant in NTSC_VARIANTS )
+					{
+						if( !types.Contains( variant ) )
+							types.Add( variant );
+					}
+				}
+
+				if( include )
+					types.Add( type );
+			}
+
+			if( types.Count > 0 )
+				ret = types.ToArray();
 
 			return ret;
 		}
@@ -305,44 +284,7 @@
 				// only bother running the check if the level is above the minimum level threshold
 				if (level >= minLevel)
 				{
-					// NTSC Check
-					if (ShouldCheckModulationType(ModulationType.NTSC))
-					{
-						bool inspectedNTSC = this.InspectNtscPriority(ref currentChannel, out added);
-						if (inspectedNTSC)
-						{
-							// The NTSC priority search can lock on a type the user did not select.
-							// Such a channel is removed rather than added.
-							if (!(ShouldCheckModulationType(currentChannel.ModulationType)))
-							{
-								shouldRemove = true;
-								added = false;
-							}
-						}
-						else
-						{
-							shouldRemove = true;
-						}
-					}
-					else if (ShouldCheckModulationType(ModulationType.VSB16))
-					{
-						// 8VSB is always tried before 16VSB, even when 8VSB is not selected. The
-						// check below removes a channel that locked on an unselected type.
-						if (InspectChannel(ModulationType.VSB8, ref currentChannel, out added)
-							|| InspectChannel(ModulationType.VSB16, ref currentChannel, out added))
-						{
-							if (!(ShouldCheckModulationType(currentChannel.ModulationType)))
-							{
-								shouldRemove = true;
-								added = false;
-							}
-						}
-						else
-						{
-							shouldRemove = true;
-						}
-					}
-					else if (TypesToCheck != null && TypesToCheck.Length > 0)
+					if (TypesToCheck != null && TypesToCheck.Length > 0)
 					{
 						foreach (ModulationType modType in TypesToCheck)
 						{
@@ -350,6 +292,11 @@
 								break;
 						}
 
+						// The list can hold types the user did not select. A channel that locked
+						// on one of those is removed rather than added.
+						if (!ShouldCheckModulationType(currentChannel.ModulationType))
+							added = false;
+
 						if (!added)
 						{
 							shouldRemove = true;
@@ -394,46 +341,6 @@
 			return true;
 		}
 
-		private bool InspectNtscPriority(ref DemodChannel currentChannel, out bool shouldAdd)
-		{
-			// These flags record which of the three types were tried in the first pass. The second
-			// pass then tries only the unselected ones, so no type is tried twice.
-			bool triedTvj = false;
-			bool triedTvm = false;
-			bool triedTvUsa = false;
-
-			if (ShouldCheckModulationType(ModulationType.NTSCTVJ))
-			{
-				triedTvj = true;
-				if (InspectChannel(ModulationType.NTSCTVJ, ref currentChannel, out shouldAdd))
-					return true;
-			}
-
-			if (ShouldCheckModulationType(ModulationType.NTSCTVM))
-			{
-				triedTvm = true;
-				if (InspectChannel(ModulationType.NTSCTVM, ref currentChannel, out shouldAdd))
-					return true;
-			}
-
-			if (ShouldCheckModulationType(ModulationType.NTSCTVUSA))
-			{
-				triedTvUsa = true;
-				if (InspectChannel(ModulationType.NTSCTVUSA, ref currentChannel, out shouldAdd))
-					return true;
-			}
-
-			if (!triedTvj && InspectChannel(ModulationType.NTSCTVJ, ref currentChannel, out shouldAdd))
-				return true;
-			if (!triedTvm && InspectChannel(ModulationType.NTSCTVM, ref currentChannel, out shouldAdd))
-				return true;
-			if (!triedTvUsa && InspectChannel(ModulationType.NTSCTVUSA, ref currentChannel, out shouldAdd))
-				return true;
-
-			// nothing?! fall back to plain NTSC.
-			return InspectChannel(ModulationType.NTSC, ref currentChannel, out shouldAdd);
-		}
-
 		private bool CheckLock(DemodChannel channel)
 		{
 			bool locked = false;
@@ -442,7 +349,7 @@
 			// set the lock type text
 			progressForm.LockType = Tools.GetEnumDescription(channel.ModulationType);
 
-			// obviously analog always locks...
+			// plain NTSC always counts as locked, which is why SEARCH_ORDER keeps it last.
 			if (channel.ModulationType == ModulationType.NTSC)
 				return true;
 
